The people counting dialog states several of its rules more than once. The upper limit for counts is written out separately for the initial, warning and maximum controls, yet values from a group are all limited by the bound of the maximum control alone, so raising or lowering one control's limit could make opening a group fail. The two display check boxes and the two title rejections are also spelled out twice. Each rule should live in one place, and each count should respect the limits of its own control. Limits, captions, messages, defaults and the behaviour callers get must stay as they are.

The trouble starts with the three count controls. Each one is built with its own Maximum = 100000, so the same number stands three times in a row. Nothing ties the three together except that they happen to agree, and a maintainer who needs a different limit has to notice that there are three places to touch.

Clamp makes that coincidence matter. It takes only an int and always limits it by numericUpDownMax.Maximum, whichever control is about to receive the result. Its own comment admits that this works because all three counts share one maximum. If the initial control were ever given a lower limit of, say, 50000, a stored count of 80000 would pass through Clamp unchanged, and assigning it to numericUpDownInitial.Value would throw, because NumericUpDown rejects a Value outside its range. The user would then be unable to open that group. Today this cannot happen, since the limits are equal, but the guard protects one control and only borrows its bound for the other two.

The natural cure is to hand the control itself to the code that sets the count. SetCount receives the box and the value and brings the value between that box's Minimum and Maximum before assigning it. The property setter then says which control gets which count and nothing more, and the explanation of why limiting is needed sits beside the assignment that would throw. I considered keeping Clamp and adding a shared constant, but the setter would still have to pair each assignment with a limit by convention, which is exactly the weak point.

With that in place, the limit itself needs only one home. CreateCountBox builds a control with Maximum 100000 and all three fields call it. SetCount reads the bounds back from the control, so the number has no second copy in the limiting code. It has to be static, because an instance method cannot be called from a field initializer, and it needs nothing from the form anyway.

For concrete values, take a group with InitialCount -3, WarningCount 120000 and MaxAllowedCount 42. Under the present lines, Clamp turns -3 into 0 through Math.Max, cuts 120000 to 100000 through Math.Min, and leaves 42 alone. Under the new lines, the first control has Minimum 0 and Maximum 100000, so -3 again becomes 0, the second gives 100000 and the third gives 42. The order of the two comparisons is swapped, but with a minimum below the maximum that makes no difference to any input. The int widens to decimal in both versions, so no precision is at stake.

The two display check boxes repeat themselves in a smaller way. Both are created with AutoSize and Checked set to true, and the constructor later gives each a caption on a line of its own, wedged between the layout rows. Building them through CreateDisplayBox with the caption as an argument keeps the shared defaults together and leaves the constructor with rows only. I pass the finished caption string rather than the text id, so the helper does not care where captions come from.

This moves the caption lookup slightly earlier, from the constructor body into the field initializers. It still runs once for every form that is created, on the same path, so a dialog opened after a language change should pick up the same texts as before. I assume that CoordinatorText.GetText does not depend on the form having been set up first; the constructor passes it nothing but a text id, so that is probably safe. The new-group default is untouched: both boxes start checked, and assigning PeopleCounting overwrites them with the group's own choices.

The OK handler has the third repetition. A blank title and a taken title end in the same way: an error marker on textBoxTitle and an early return that leaves the dialog open. Only the message differs. I join the two into one rejection that picks its message, and move the question of whether a title is taken into IsTitleTaken, where the example about currentTitle belongs.

I prefer this to a method that returns an error text or null. With such a method, a missing translation that came back as null would read as approval, and a bad title would be saved. Keeping isBlank as a plain bool means that the decision never depends on what the message lookup returns. The short-circuit matters as well: a blank title is settled before IsTitleTaken runs, so the duplicate handler is never asked about an empty string, just as now.

Take currentTitle "Hall" as an example. Typing "Hall" gives false from IsTitleTaken without calling the handler, so the title is accepted, as it is at present. Typing "Hall 2" asks the handler; if it answers true, the marker shows the already-exists text and the method returns, again as at present. Three spaces trim to an empty string, so isBlank is true and the blank text is shown. With no handler attached, "Hall 2" is accepted in both versions.

Callers need no change. CoordinatorNavigator creates the form, attaches the duplicate handler, and for an existing group sets currentTitle and then PeopleCounting before reading PeopleCounting back. The delegate, the event, the public field and the property all keep their names and types, and every new member is private. The code that creates a group when none was assigned and writes the title into it stays as it stands, after the rejection.

A test should pin the limits and the title rules, because those are where a slip would be silent. I would assign a group with counts -3, 120000 and 42, confirm with OK and expect 0, 100000 and 42 back. For titles I would cover blank, unchanged, taken and free, counting handler calls so that the blank and unchanged cases show zero. A new form should also start with both boxes checked and captioned. Beyond that, checking by eye that the two caption rows look the same in the dialog is enough.

@@ -35,12 +35,11 @@
         private readonly TextBox textBoxTitle = new TextBox();
         private readonly CameraCheckedList cameraList = new CameraCheckedList { Height = 150 };
         /// <summary>
-        /// Each of the three counts ranges from the NumericUpDown default Minimum of 0 up to
-        /// 100000.
+        /// The three counts share one range, which CreateCountBox sets.
         /// </summary>
-        private readonly NumericUpDown numericUpDownInitial = new NumericUpDown { Maximum = 100000 };
-        private readonly NumericUpDown numericUpDownWarning = new NumericUpDown { Maximum = 100000 };
-        private readonly NumericUpDown numericUpDownMax = new NumericUpDown { Maximum = 100000 };
+        private readonly NumericUpDown numericUpDownInitial = CreateCountBox();
+        private readonly NumericUpDown numericUpDownWarning = CreateCountBox();
+        private readonly NumericUpDown numericUpDownMax = CreateCountBox();
         private readonly TextBox textBoxHeader = new TextBox();
         private readonly TextBox textBoxNoteMessage = new TextBox();
         private readonly TextBox textBoxNoteWarning = new TextBox();
@@ -49,8 +48,10 @@
         /// Checked by default, so a new group shows its name and count unless the user clears these
         /// boxes.
         /// </summary>
-        private readonly CheckBox checkBoxShowGroupName = new CheckBox { AutoSize = true, Checked = true };
-        private readonly CheckBox checkBoxShowCount = new CheckBox { AutoSize = true, Checked = true };
+        private readonly CheckBox checkBoxShowGroupName =
+            CreateDisplayBox(CoordinatorText.GetText(TextId.PeopleCountView_CheckBoxShowGroupName));
+        private readonly CheckBox checkBoxShowCount =
+            CreateDisplayBox(CoordinatorText.GetText(TextId.FormPeopleCountReport_People));
         private readonly ErrorProvider errorProvider = new ErrorProvider();
         private PeopleCountView _view;
 
@@ -62,11 +63,9 @@
                 _view = value;
                 textBoxTitle.Text = value.Title;
                 cameraList.SetChecked(value.CameraList);
-                // Assigning Value outside the range throws, so every count passes through Clamp
-                // first.
-                numericUpDownInitial.Value = Clamp(value.InitialCount);
-                numericUpDownWarning.Value = Clamp(value.WarningCount);
-                numericUpDownMax.Value = Clamp(value.MaxAllowedCount);
+                SetCount(numericUpDownInitial, value.InitialCount);
+                SetCount(numericUpDownWarning, value.WarningCount);
+                SetCount(numericUpDownMax, value.MaxAllowedCount);
                 textBoxHeader.Text = value.HeaderText;
                 textBoxNoteMessage.Text = value.NoteMessage;
                 textBoxNoteWarning.Text = value.NoteWarning;
@@ -88,35 +87,60 @@
             DialogLayout.Row(grid, "Note", textBoxNoteMessage);
             DialogLayout.Row(grid, "Warning note", textBoxNoteWarning);
             DialogLayout.Row(grid, "Threshold note", textBoxNoteThreshold);
-            checkBoxShowGroupName.Text = CoordinatorText.GetText(TextId.PeopleCountView_CheckBoxShowGroupName);
             DialogLayout.Row(grid, null, checkBoxShowGroupName);
-            checkBoxShowCount.Text = CoordinatorText.GetText(TextId.FormPeopleCountReport_People);
             DialogLayout.Row(grid, null, checkBoxShowCount);
             DialogLayout.OkCancel(this, grid).Click += ButtonOk_Click;
         }
 
         /// <summary>
-        /// All three counts share Maximum 100000, so the Max control's bound serves them all. For
-        /// example, -3 becomes 0, 120000 becomes 100000, and 42 stays 42.
+        /// Builds one count control. The upper limit of all three counts is set only here; the
+        /// lower one is the NumericUpDown default Minimum of 0.
         /// </summary>
-        private decimal Clamp(int value) => Math.Min(numericUpDownMax.Maximum, Math.Max(0, value));
+        private static NumericUpDown CreateCountBox()
+        {
+            return new NumericUpDown { Maximum = 100000 };
+        }
+
+        /// <summary>
+        /// Builds one display choice with its caption, checked until a group says otherwise.
+        /// </summary>
+        private static CheckBox CreateDisplayBox(string caption)
+        {
+            return new CheckBox { AutoSize = true, Checked = true, Text = caption };
+        }
+
+        /// <summary>
+        /// Shows a count in its control. Assigning Value outside the range throws, so the count is
+        /// first brought into the control's own range. For example, -3 becomes 0, 120000 becomes
+        /// 100000, and 42 stays 42.
+        /// </summary>
+        private static void SetCount(NumericUpDown box, int value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// For example, with currentTitle "Hall", keeping "Hall" skips the duplicate handler, while
+        /// "Hall 2" asks it. With no handler attached, no title counts as taken.
+        /// </summary>
+        private bool IsTitleTaken(string title)
+        {
+            return title != currentTitle && PeopleCountViewIsTitleDuplicate != null && PeopleCountViewIsTitleDuplicate(title);
+        }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             // Clears the marker left by a previous failed attempt.
             errorProvider.Clear();
             string title = textBoxTitle.Text.Trim();
-            if (title.Length == 0)
+            bool isBlank = title.Length == 0;
+            // A blank title is rejected without asking the duplicate handler.
+            if (isBlank || IsTitleTaken(title))
             {
-                errorProvider.SetError(textBoxTitle, CoordinatorText.GetText(TextId.CoordinatorNavigatorFolder_MessageBoxNodeTitleCantBeBlank));
+                errorProvider.SetError(textBoxTitle, CoordinatorText.GetText(isBlank
+                    ? TextId.CoordinatorNavigatorFolder_MessageBoxNodeTitleCantBeBlank
+                    : TextId.CoordinatorNavigatorFolder_MessageBoxFolderTitleAlreadyExistsText));
                 // Returning before DialogResult is set leaves the dialog open for correction.
-                return;
-            }
-            // For example, with currentTitle "Hall", keeping "Hall" skips the check, while "Hall
-            // 2" asks the handler.
-            if (title != currentTitle && PeopleCountViewIsTitleDuplicate != null && PeopleCountViewIsTitleDuplicate(title))
-            {
-                errorProvider.SetError(textBoxTitle, CoordinatorText.GetText(TextId.CoordinatorNavigatorFolder_MessageBoxFolderTitleAlreadyExistsText));
                 return;
             }
             // A new group is created only when none was assigned. Otherwise the caller's object is
